The check type popups can only narrow their list by application type and by leaving out expired types. A screen that opens one for a record which already has some types attached still offers those types again, and the user has to remember which not to pick. A caller should be able to say, when opening the popup, which types to leave out, on top of the existing narrowing. Leaving out expired types must also be dependable: today they are taken out of the list while it is still being walked. Existing ways of opening the popup keep working.

The opening method loads the type collection and, when effectiveOnly is true, walks it and removes each type whose IsEffective is false. What remains goes into CompList under m_Types and the window opens. Expiry is the only per-type test a caller can ask for. If a record already carries a type, nothing in the signature lets the caller say so, and that type is offered once more.

The same loop has a second weakness. It calls types.Remove(type) inside the foreach over types. What happens then depends on how the collection enumerates: many collections throw on the next step after being changed, and one that walks by index skips the element that slides into the freed place. A loop that serves a second reason for leaving types out would remove more often and run into this more often, so I want both settled together.

For the new option I add an overload of InitView with a fourth argument, a Predicate<IComponent> named isExcluded, which answers true for a type that should not be listed. A list of keys looks simpler at first, but it would oblige this base class to read the key out of each component, and the key's name differs per type, as the summary's "<Type>.<Type>Key" binding shows. The caller knows which kind of type it is dealing with and how its record refers to it, so the test belongs there. An abstract or virtual member on the class would also be wrong: what to leave out changes with each opening, not with each kind of popup.

The three-argument InitView keeps its signature and passes null for the rule. The inspection, review and condition popups derive from this class, so all of them gain the option without being touched. I choose a fourth parameter over a different third one so that the new form also differs in argument count; if some caller reaches InitView by name, which still has to be checked, a second three-argument form could be confusing there.

The removal moves into a small private method, RemoveUnwantedTypes. It first gathers the unwanted types in a List<IComponent> and only then removes them, so the collection is never changed during its own enumeration. When effectiveOnly is false and there is no rule, it returns before enumerating at all, which matches the present behaviour of leaving the loaded collection alone.

Take three loaded types in the order A, B, C, where A is effective and B and C are expired, with effectiveOnly true. Under the present loop, a collection walked by index removes B at position 1, C slides into position 1, the walk goes on to position 2 and ends, and the popup lists A and C. With the new lines B and C are both gathered, both removed, and only A is listed. Now take the same three with effectiveOnly false and a rule that is true for A alone: the list becomes B and C, whereas the present signature offers no way to get anything but all three.

Some edges deserve a decision. The two conditions add up: a type goes if it is expired and effectiveOnly is set, or if the rule says so. The rule is not asked about a type that expiry already rules out. If every type is left out, the window still opens, with an empty collection; I keep that, since an application type without any types would lead to the same place today. The class summary says which types are listed, so it has to mention the new exclusion.

A test should pin down two neighbouring expired types both disappearing with effectiveOnly, a rule alone, a rule combined with effectiveOnly, and a null rule giving the same list as the three-argument call. It is also worth asserting that the remaining types keep their loaded order, which should hold as long as Remove on the collection does not reorder it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.UI.Web;
@@ -7,7 +8,8 @@
 namespace Welririx.CDR.Use {
     /// <summary>
     /// Base of the popups that pick inspection, review or condition types: lists the types of an
-    /// application type (all of them when the key is 1 or less) and returns the grid state with the
+    /// application type (all of them when the key is 1 or less), without those the caller asks to
+    /// leave out, and returns the grid state with the
     /// selected rows to the caller, keyed by the type key, with cells bound "&lt;Type&gt;.&lt;Type&gt;Key",
     /// "&lt;Type&gt;.Code" and "&lt;Type&gt;.Description".
     /// </summary>
@@ -27,6 +29,20 @@
 
         /// <summary>With effectiveOnly, expired types are left out.</summary>
         public Result InitView(bool modal, int applicationTypeKey, bool effectiveOnly) {
+            return InitView(modal, applicationTypeKey, effectiveOnly, null);
+        }
+
+        /// <summary>
+        /// Also leaves out the types the caller rules out, such as those its record already has.
+        /// </summary>
+        /// <param name="modal">Whether the popup is modal.</param>
+        /// <param name="applicationTypeKey">The application type; 1 or less lists all types.</param>
+        /// <param name="effectiveOnly">Whether expired types are left out.</param>
+        /// <param name="isExcluded">
+        /// Returns true for a type that must not be listed; null rules out none.
+        /// </param>
+        public Result InitView(bool modal, int applicationTypeKey, bool effectiveOnly,
+            Predicate<IComponent> isExcluded) {
             Result result = Result.Success;
             try {
                 IComponentCollection types = (IComponentCollection)NewComponent(CollectionMoniker);
@@ -35,11 +51,7 @@
                         result = types.SetProperty("ApplicationType", applicationTypeKey);
                     }
                     result = types.Load();
-                    if (effectiveOnly) {
-                        foreach (IComponent type in types) {
-                            if (!type.IsEffective) types.Remove(type);
-                        }
-                    }
+                    RemoveUnwantedTypes(types, effectiveOnly, isExcluded);
                     CompList.Add(types, m_Types);
                     result = OpenModalWindow(PageUrl, 500, 400, Title);
                     // The status-check caller finds the code column by its ID as the bound path
@@ -53,6 +65,21 @@
                 OpenErrorBox(err);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Takes the expired and the excluded types out of the loaded collection. They are gathered
+        /// first, so that the collection does not change while it is being enumerated.
+        /// </summary>
+        private static void RemoveUnwantedTypes(IComponentCollection types, bool effectiveOnly,
+            Predicate<IComponent> isExcluded) {
+            if (!effectiveOnly && isExcluded == null) return;
+            List<IComponent> unwanted = new List<IComponent>();
+            foreach (IComponent type in types) {
+                bool expired = effectiveOnly && !type.IsEffective;
+                if (expired || (isExcluded != null && isExcluded(type))) unwanted.Add(type);
+            }
+            foreach (IComponent type in unwanted) types.Remove(type);
         }
 
         /// <summary>Returns the grid with the selected rows to the caller.</summary>
